The working-orders grid always applies the order-date condition, so an order that is still open drops out of sight once its order date falls outside the chosen dates. Someone watching live orders can miss one that still needs attention. Please add a public on/off option to the trade book control, `IgnoreOrderDateForWorkingOrders`, that shows open orders whatever their order date. It must be off by default, settable from any thread, and update a view already on screen when its value changes. Column filters, the open-status limit and the history grid's own date condition stay as they are.

`BuildWorkingFilter` starts its tree by adding `_conditionOrderDate` to an `ANDCondition`, without any test around it. Everything that follows is ANDed with that, so no row reaches the working grid unless its order date satisfies the condition. For a list of finished orders that would be natural. For open orders it is awkward, because an order can stay live long after the day it was entered, and the date says nothing about whether it still matters.

Take an order entered on 3 March that is still WORKING, with an order-date condition that accepts only 10 March. Under the present code the date term is false for that row, the AND is false, and the order is missing from the working grid even with no column filter set. With the option on, the date term is not in the tree at all, so the row is judged by its status and the column filters alone and appears. With the option off, the tree gets the same first term as now and the order stays hidden.

The smallest place to act is that one `Add` call. I make it conditional on the option and leave the rest of the method alone. The summary on the method says the status clause limits the working grid to open-order statuses whatever the user picked, and that is what makes dropping the date safe: the grid gains older open orders, not the whole order history. The summary also says every clause sits under the order-date condition, which is no longer always true, so I reword it.

I consider two other routes. One is to let callers widen the dates held in `_conditionOrderDate`. That would turn a display preference into a change of the user's date choice, which would then have to be restored when the preference is switched off, and it would need some arbitrary early date. The other is to strip the date text out of the SQL just before it becomes a row filter. That is fragile, and it would miss any other code that builds the criteria itself. Leaving the condition object untouched and deciding only whether it joins the tree avoids both problems.

That second point matters in practice. The main part of the control also builds a criteria string directly, choosing `BuildHistoryFilter` or `BuildWorkingFilter` according to the grid it is handling. Because the option is read inside the builder, that path follows the same rule as the grid filter, and the two cannot disagree about which working orders count.

The history side keeps its date. `BuildHistoryFilter` is anchored on `_conditionLastUpdate`, a different condition that answers a different question, namely when an order last changed. Removing it would let old finished orders flood that grid, which nobody wants from an option about open orders. I say so in its summary, since that comment describes the method as a mirror of the working one and a reader might assume the option reaches both.

The option has to act when it is set, not at the next unrelated filter change. The setter therefore calls `ApplyFilters` when the window handle exists. Off the UI thread it queues that call with `BeginInvoke`; on the UI thread it calls it directly. Before the handle exists it only stores the value, and the next filter application picks it up. I expect the control to apply its filters during start-up in the normal way, but that order still has to be checked for a caller that sets the option very early.

The neighbouring `MultiplyFXSize` documents that threads other than the UI thread can set it, under a lock, and I follow the same contract with a lock of its own. The comparison and the write happen together inside the lock, and the refilter starts after it is released, so no filtering work runs while it is held. If the option is false and a caller assigns false, the setter returns at once and neither grid is refiltered. If two background calls set true and then false, two refilters may be queued, but each reads the value current when it runs, so the grid settles on false.

There is one limit to be clear about. The option only stops the view from hiding rows; it does not fetch anything. If older open orders are never loaded because loading is probably bounded by dates too, they still will not appear, and that needs checking by whoever wires the option to the user interface.

A test should pin the default first: a new control reports false and its working criteria still contain the date term. With the option on, the date term is gone while the status clause and an active client filter remain, and the history criteria are identical in both states. A further case should toggle the option on a control with a handle, once from the UI thread and once from a background thread, and confirm that the 3 March order appears and then disappears again.

@@ -6,6 +6,8 @@
  * changed. Hover handlers place one shared `_filterResetControl` over a filtered column header or
  * the exchange button. They also show an add-wave tooltip over the symbol-cell icon.
  * `MultiplyFXSize` is a lock-guarded flag whose setter posts a repaint.
+ * `IgnoreOrderDateForWorkingOrders` is a lock-guarded option that leaves the order-date condition
+ * out of the working-orders tree; its setter reapplies the filters.
  */
 using System;
 using System.Data.Common;
@@ -31,14 +33,17 @@
     public partial class TradeBookControl : UserControl
     {
 		/// <summary>
-		/// Every clause is ANDed under the order-date condition, so a row must match all active
-		/// column filters. The status clause limits the working grid to open-order statuses
-		/// whatever the user picked.
+		/// Every clause is ANDed, so a row must match all active column filters. It must also match
+		/// the order-date condition, unless `IgnoreOrderDateForWorkingOrders` is set. The status
+		/// clause limits the working grid to open-order statuses whatever the user picked.
 		/// </summary>
 		private ConditionBase BuildWorkingFilter()
 		{
 			ANDCondition analysisFilter = new ANDCondition();
-			analysisFilter.Conditions.Add(this._conditionOrderDate);
+			// Without the date condition the status clause below still keeps finished orders out,
+			// so the option only brings in open orders from other dates.
+			if (!this.IgnoreOrderDateForWorkingOrders)
+				analysisFilter.Conditions.Add(this._conditionOrderDate);
 			// Column names come first because `AddFilterCondition` receives the column each
 			// condition applies to; the same `_filters` entries are shared with
 			// `BuildHistoryFilter`.
@@ -121,7 +126,9 @@
 
 		/// <summary>
 		/// Mirrors `BuildWorkingFilter` but is anchored on `_conditionLastUpdate` and keeps
-		/// finished-order statuses, so one status pick is split across the two grids.
+		/// finished-order statuses, so one status pick is split across the two grids. The
+		/// last-update condition always applies; `IgnoreOrderDateForWorkingOrders` has no effect
+		/// here.
 		/// </summary>
 		private ConditionBase BuildHistoryFilter()
 		{
@@ -221,7 +228,8 @@
 
 		/// <summary>
 		/// Rebuilds both filters from the current state and replaces the DataView row filters. Any
-		/// failure is logged and not rethrown.
+		/// failure is logged and not rethrown. It touches both grids, so the
+		/// `IgnoreOrderDateForWorkingOrders` setter posts it to the UI thread when needed.
 		/// </summary>
 		private void ApplyFilters()
 		{                
@@ -410,6 +418,43 @@
             }
         }
 
+        private readonly object _ignoreOrderDateLock = new object();
+        private bool _ignoreOrderDateForWorkingOrders;
+
+        /// <summary>
+        /// When true, the working grid shows open orders whatever their order date. The default is
+        /// false. The value is guarded by a lock, so threads other than the UI thread can set it.
+        /// </summary>
+        public bool IgnoreOrderDateForWorkingOrders
+        {
+            get
+            {
+                lock (this._ignoreOrderDateLock)
+                {
+                    return this._ignoreOrderDateForWorkingOrders;
+                }
+            }
+            set
+            {
+                lock (this._ignoreOrderDateLock)
+                {
+                    if (this._ignoreOrderDateForWorkingOrders == value)
+                        return;
+                    this._ignoreOrderDateForWorkingOrders = value;
+                }
+
+                // Before the handle exists the value is only stored; the next `ApplyFilters` call
+                // picks it up.
+                if (!this.IsHandleCreated)
+                    return;
+
+                if (this.InvokeRequired)
+                    this.BeginInvoke(new MethodInvoker(this.ApplyFilters));
+                else
+                    this.ApplyFilters();
+            }
+        }
+
         /// <summary>
         /// The value is read and written under `multiplyFXSizeLock`, so threads other than the UI
         /// thread can set it.
